The countdown after choosing VR or Magic Window mode only behaves properly the first time through. Pressing Back and choosing again does not give a clean fade-in, and choosing the other mode during the countdown leaves both mode icons on. If the app goes to the background, the time away counts, so the player can return straight into the game scene.

Each countdown should fade in from transparent, show only the chosen mode's icon, and hold while the app is in the background. A fade time of 0 should show the screen immediately. Choices made once loading has begun should be ignored.

The selection flow has no record of which step it is in. `Update` infers it from two things: `uiActive`, which only says whether the scene load has been requested, and `countDownUI.activeSelf`, which says whether a GameObject is switched on. That is enough for one straight run from choice to game scene. It is not enough once the player goes back, changes their mind or leaves the app.

The fade shows this first. `FadeInCountdownScreen` adds `Time.deltaTime / fadeTime` to `countdown.alpha` and nothing ever lowers it. `InitSelectScreen` hides `countDownUI` but does not stop the coroutine, which was started on this component and therefore keeps running while the countdown screen is inactive.

Take a `fadeTime` of 1 and an alpha that starts at 0. The player presses Back after 0.4 seconds and chooses again 0.2 seconds later. Under the present lines the first coroutine has carried the alpha to about 0.6 by then, and a second one joins it, so the remaining 0.4 goes by in about 0.2 seconds. If the player waits longer than the fade before choosing again, the alpha is already 1 and there is no fade at all.

The icons have a similar gap. `PrepCountdown` switches on the icon for the current mode but never switches off the other one; only `InitSelectScreen` clears them. Calling `SelectVRMode` and then `SelectMagicWindowMode` without a Back press in between leaves both `vrIcon` and `phoneIcon` active. Whether a player can reach the second button through the countdown screen depends on how the scene is set up, which still has to be checked, but both methods are public and nothing in them prevents it.

The background case is the most visible to a player. `displayTime` is the duration minus the difference between `Time.realtimeSinceStartup` and `startTime`, and that clock can keep advancing while the app is suspended. With a `countDownDuration` of 5, a start at 10 and an interruption at 12, a return at 40 gives 5 minus 30, which is -25. The next `Update` therefore calls `StartApp` at once, although the player saw only two seconds of the countdown.

I could patch each of these separately, with an alpha reset here and another bool there. The trouble is that every such flag would have to agree with `uiActive` and with `countDownUI.activeSelf`, and those combinations are what goes wrong now. I prefer one `SelectorState` with four values: `Selecting`, `CountingDown`, `Suspended` and `Loading`. It replaces `uiActive`, and `Update` and `ProcessBackButton` no longer need to ask the countdown object whether it is active.

For the interruption I keep `Time.realtimeSinceStartup` rather than summing frame deltas, because the present code deliberately lets the countdown run while `Time.timeScale` is 0. `OnApplicationPause` records `suspendedAt` and, on return, moves `startTime` forward by the time spent away. In the example above `startTime` becomes 38, so `displayTime` at 40 is 3, exactly what was left at 12. If the clock does stand still on some platform during suspension, the shift is close to 0 and the result is still right.

Making `Suspended` a state also covers stray callbacks. A resume callback that arrives with no countdown held finds another state and does nothing, and a pause on the selection screen leaves `Selecting` alone. `Update` returns early while suspended, so a frame that still runs after the pause callback cannot finish the countdown.

The fade becomes a single coroutine whose handle is kept in `fadeRoutine`, and `StopFade` ends it when the selection screen returns. The coroutine computes the alpha from its own elapsed time instead of adding to the old value, so each one starts at 0. It sets the alpha to 1 after the loop, which matters for a `fadeTime` of 0: today the loop is skipped and the alpha stays at whatever it was, whereas now the screen is fully visible at once.

Choosing again during the countdown should not blank the screen and fade it in a second time. `PrepCountdown` therefore starts the fade only when it comes from `Selecting`. In every accepted case it sets both icons from the chosen mode and resets `startTime`, so a new choice still restarts the full duration, as it does now. It also refreshes the countdown display straight away, so digits left over from a cancelled run do not appear for a frame.

The mode has to be passed into `PrepCountdown` rather than assigned before the call. Otherwise a choice that arrives in the `Loading` state would still change `isVRmode` even though the countdown refuses to start. `SelectVRMode` and `SelectMagicWindowMode` keep their names and signatures, because they are probably wired to buttons in the scene.

`StartApp` needs the same care. The existing comment in `Update` notes that this object survives the load, and the countdown screen may well be destroyed with its scene. A fade longer than the countdown would then write to a dead `CanvasGroup`, so `StartApp` stops the fade before requesting the scene. `Update` also returns right after `StartApp`: today `ProcessBackButton` still runs in that frame, and with a state field a Back press there would find `Loading` and quit the app while the load is under way.

One existing behaviour deserves to be kept on purpose. The `displayTime` check also runs on the selection screen, so a `countDownDuration` of 0 or less loads the scene on the first frame, and someone may rely on that to skip the choice. The check stays outside the `CountingDown` branch for this reason. `Crosshair`, `DVRController` and `POVSchematic` only subscribe to `ModeChanged`, and nothing here changes when that event is raised.

Tests should pin down the transitions. Choosing, going back and choosing again must start with an alpha of 0 and one active icon, and choosing the other mode midway must swap the icon and restart the time without lowering the alpha. A pause and resume around a long gap must leave `displayTime` where it was, and the scene must load only once. Calling a select method after the load has been requested must leave `VRMode` unchanged. The interruption is also worth trying on a real phone, since the order of pause callbacks and frames can differ from the editor.

@@ -11,6 +11,8 @@
 /// Once they have made a selection and the countdown has elapsed, it will
 /// move onto the game scene, carrying its mode state with it.
 /// Tablets skip the selection and move on directly.
+/// The back button cancels a running countdown, choosing a mode again
+/// restarts it, and sending the app to the background holds it.
 /// </summary>
 public class CardboardModeSelector : MonoBehaviour
 {
@@ -52,7 +54,23 @@
 	private float startTime;
 	private float displayTime;
     private bool isTablet;
-    private bool uiActive = true;
+
+	/// <summary>
+	/// The steps the selector goes through until the game scene is loaded.
+	/// </summary>
+	private enum SelectorState
+	{
+		Selecting,		// the player is choosing a mode
+		CountingDown,	// a mode is chosen and the countdown is running
+		Suspended,		// the app is in the background and the countdown is held
+		Loading			// the game scene has been requested
+	}
+
+	private SelectorState state = SelectorState.Selecting;
+	// When the app went to the background, on the same clock as startTime.
+	private float suspendedAt;
+	// The latest fade, kept so that it can be stopped when the countdown is left.
+	private Coroutine fadeRoutine;
 
 	public delegate void OnModeChanged(bool isVRMode);
 
@@ -96,7 +114,10 @@
 		vrOffButton.SetActive(false);
 		vrIcon.SetActive(false);
 		phoneIcon.SetActive(false);
+		// A cancelled fade must not run on into the next countdown.
+		StopFade();
 		countDownUI.SetActive(false);
+		state = SelectorState.Selecting;
 		selectExperienceUI.SetActive(true);
 		// Resets displayTime so that the check in Update does not fire while the countdown is
 		// hidden.
@@ -104,34 +125,61 @@
 	}
 
     /// <summary>
-    /// Each update check whether the countdown UI is active and update the display time. If the displayTime is less than or equal to 0 empty the countDownText in the Scene and run the StartApp function to load the next scene. 
+    /// While the countdown is running, refresh it each frame. If the displayTime is less than or equal to 0 empty the countDownText in the Scene and run the StartApp function to load the next scene. 
     /// </summary>
 	void Update () 
 	{
-        // Cleared by StartApp, so the scene load runs only once even though this object survives
-        // the load.
-        if(uiActive) {
-            if(countDownUI.activeSelf) {
-                float totalTime = countDownDuration;
-                // Uses realtimeSinceStartup, so the countdown keeps running while Time.timeScale
-                // is 0. With a duration of 5 and 2 s elapsed, displayTime is 3.
-                displayTime = totalTime - (Time.realtimeSinceStartup - startTime);
-                countDownText.text = Math.Ceiling(displayTime).ToString("F0");
-
-                // Goes 0 to 1 as the countdown runs, and past 1 once displayTime turns negative.
-                // The end cap turns the same fraction of a full circle.
-                countDownFill.fillAmount = 1 - displayTime / totalTime;
-                countDownEndCap.localEulerAngles = new Vector3(0, 0, -countDownFill.fillAmount * 360);
-            }
-
-            // Checked even with the countdown hidden, so a countDownDuration of 0 or less loads
-            // the scene on the first frame of the select screen.
-            if(displayTime <= 0) {
-                countDownText.text = string.Empty;
-                StartApp();
-            }
-
-            ProcessBackButton();
+        // StartApp sets Loading, so the scene load runs only once even though this object
+        // survives the load.
+        if(state == SelectorState.Suspended || state == SelectorState.Loading) {
+            return;
+        }
+
+        if(state == SelectorState.CountingDown) {
+            RefreshCountdown();
+        }
+
+        // Checked even with the countdown hidden, so a countDownDuration of 0 or less loads
+        // the scene on the first frame of the select screen.
+        if(displayTime <= 0) {
+            countDownText.text = string.Empty;
+            StartApp();
+            // A back press in this frame must not reopen the select screen during the load.
+            return;
+        }
+
+        ProcessBackButton();
+    }
+
+    /// <summary>
+    /// Work out the display time from startTime and show it in the text, the fill and the end cap.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        float totalTime = countDownDuration;
+        // Uses realtimeSinceStartup, so the countdown keeps running while Time.timeScale
+        // is 0. With a duration of 5 and 2 s elapsed, displayTime is 3.
+        displayTime = totalTime - (Time.realtimeSinceStartup - startTime);
+        countDownText.text = Math.Ceiling(displayTime).ToString("F0");
+
+        // Goes 0 to 1 as the countdown runs, and past 1 once displayTime turns negative.
+        // The end cap turns the same fraction of a full circle.
+        countDownFill.fillAmount = 1 - displayTime / totalTime;
+        countDownEndCap.localEulerAngles = new Vector3(0, 0, -countDownFill.fillAmount * 360);
+    }
+
+    /// <summary>
+    /// Hold a running countdown while the app is in the background, and continue it with the same time left on return.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused && state == SelectorState.CountingDown) {
+            suspendedAt = Time.realtimeSinceStartup;
+            state = SelectorState.Suspended;
+        } else if(!paused && state == SelectorState.Suspended) {
+            // Moves the start forward by the time spent away, so that it does not count.
+            startTime += Time.realtimeSinceStartup - suspendedAt;
+            state = SelectorState.CountingDown;
         }
     }
 
@@ -143,7 +191,7 @@
         if(Input.GetKeyUp(KeyCode.Escape)){
             // Back during the countdown returns to the selection screen. Back on the selection
             // screen quits the app.
-            if(countDownUI.activeSelf)
+            if(state == SelectorState.CountingDown)
                 InitSelectScreen();
             else
                 Application.Quit();
@@ -151,40 +199,46 @@
 	}
 
     /// <summary>
-    /// Callable from a VR button. Set isVRMode to true, then prepcountdown
+    /// Callable from a VR button. Start the countdown into VR mode
     /// </summary>
 	public void SelectVRMode() 
 	{
-		isVRmode = true;
-		PrepCountdown();
-	}
-
-    /// <summary>
-    /// Callable from VR button. Set isVRMode to false, and then call PrepCountDown
+		PrepCountdown(true);
+	}
+
+    /// <summary>
+    /// Callable from VR button. Start the countdown into Magic Window mode
     /// </summary>
 	public void SelectMagicWindowMode() 
 	{
-		isVRmode = false;
-		PrepCountdown();
-	}
-
-    /// <summary>
-    /// Fade in the countdown screen and turn on the icon for the selected mode (if isVRMode is true then vr icon is present, otherwise the phone icon)
-    /// </summary>
-	private void PrepCountdown()
-	{
-		// The alpha only ever rises. After a back press it is never reset, so a second fade starts
-		// from where the first one stopped.
-		StartCoroutine(FadeInCountdownScreen());
-
-		if(isVRmode) {
-			vrIcon.SetActive(true);
-		} else {
-			phoneIcon.SetActive(true);
-		}
-
-		// Marks where the countdown starts; Update measures elapsed time from here.
+		PrepCountdown(false);
+	}
+
+    /// <summary>
+    /// Store the selected mode, show only its icon (the vr icon for VR mode, otherwise the phone icon) and start the countdown from its full duration.
+    /// </summary>
+	private void PrepCountdown(bool vrMode)
+	{
+		// The game scene is already on its way, so this choice comes too late.
+		if(state == SelectorState.Loading) {
+			return;
+		}
+
+		isVRmode = vrMode;
+		vrIcon.SetActive(isVRmode);
+		phoneIcon.SetActive(!isVRmode);
+
+		// A new choice during the countdown keeps the screen as it is instead of fading it in
+		// again.
+		if(state == SelectorState.Selecting) {
+			fadeRoutine = StartCoroutine(FadeInCountdownScreen());
+		}
+
+		// Marks where the countdown starts; RefreshCountdown measures elapsed time from here.
 		startTime = Time.realtimeSinceStartup;
+		state = SelectorState.CountingDown;
+		// Replaces the digits of an earlier countdown before they can be seen.
+		RefreshCountdown();
 	}
 
     /// <summary>
@@ -227,7 +281,9 @@
     /// </summary>
 	private void StartApp()
 	{
-		uiActive = false;
+		state = SelectorState.Loading;
+		// The fade runs on this object and would outlive the scene's countdown screen.
+		StopFade();
 		SceneManager.LoadScene(sceneToLoad);
 	}
 
@@ -274,18 +330,30 @@
 	}
 
     /// <summary>
-    /// Enable the countdown screen, then fade in its canvas group over fadeTime seconds.
+    /// Enable the countdown screen, then fade in its canvas group from transparent over fadeTime seconds.
     /// </summary>
 	private IEnumerator FadeInCountdownScreen()
 	{
 		countDownUI.SetActive(true);
-		float timeRemaining = fadeTime;
-		while(timeRemaining > 0) {
-			// Over fadeTime seconds the steps add up to 1. A fadeTime of 0 skips the loop and
-			// leaves the alpha unchanged.
-			countdown.alpha += Time.deltaTime / fadeTime;
-			timeRemaining -= Time.deltaTime;
+		float elapsed = 0;
+		while(elapsed < fadeTime) {
+			// Set from the elapsed time, so an earlier fade has no influence on this one.
+			countdown.alpha = elapsed / fadeTime;
 			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A fadeTime of 0 skips the loop and shows the screen at once.
+		countdown.alpha = 1;
+	}
+
+    /// <summary>
+    /// Stop the countdown screen's fade, if one has been started.
+    /// </summary>
+	private void StopFade()
+	{
+		if(fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
 		}
 	}
 
